The snapshot reader swallows every failure without a trace. When a native read throws, the affected field silently becomes null. When one client slot throws, the whole player scan collapses to null counts. A non-positive max-players value skips the scan without any sign. From the outside, "the server reports no players" looks the same as "reading players crashed at slot 7".

Operators need a way to see why a snapshot field came back empty. The report should name the field or slot and the exception, while snapshots still never throw and existing callers keep working unchanged.

The reader is built around never letting a native failure escape. Every scalar field except IsBot and ConnectedTime goes through the generic `Read<T>` wrapper, which catches any exception and returns default. `ScanClients` wraps the whole slot loop in one try and returns three nulls on any throw. Its comment says this exists because the live controller objects throw instead of returning null. That policy is right for the snapshot boundary, but both catch blocks discard the exception entirely. `Read<T>` uses `catch (Exception)` with no variable, and so does the scan. Nothing records which field failed or what was thrown.

The max-players path has a quieter variant of the same problem. `GetMaxPlayers()` returning zero or a negative number becomes null, and the scan is skipped. No exception is involved at all, so even a logging hook on the catch blocks would not reveal why players and bots are null.

Take a concrete case. Max players is 4, and the client in slot 2 throws from `IsInGame`. Today the snapshot has MaxPlayers 4 and Players, Bots and the list all null, with no indication of the cause. A host that returns -1 for max players gives the same null counts, also silently. A Name getter that throws for one player gives that player a null name, again silently. These three situations need different fixes, and right now they cannot be told apart.

I want a diagnostics sink the host can supply. The reader lives in an adapter that deliberately keeps CounterStrikeSharp out of its interfaces so tests can substitute the API in-process. Pulling in a logging framework here would cut against that. A plain `Action<string>?` passed as an optional constructor parameter defaulting to null fits better. The runtime can route messages wherever the plugin logs, and tests can capture them in a list. The existing constructions of the reader pass two arguments and keep compiling with no sink, so they behave exactly as before.

`Read<T>` becomes an instance method, because it needs the sink, and it takes a field name as its first argument. On a catch it reports the field name and the exception type and message, then returns default as before. The call sites name their fields: maxPlayers, hostname, map and port. Per-player reads carry the slot, such as `player[3].name`, so the message points at the exact client. I considered passing the exception object out instead of a string. A string keeps the sink trivial for hosts and tests, and the type plus message is what an operator needs to act on. One small static helper formats that pair so both catch sites phrase it the same way.

`ScanClients` needs to know which slot was being processed when it failed. I hoist the loop counter out of the `for` header into a variable declared before the try and initialised to -1. The catch block can then report "failed at slot 2 of 4". A throw from `_connectionTimes.Get` inside `ReadPlayer` also lands in that catch and is reported against its slot, which is accurate. The -1 only shows up if something throws before the loop starts, and that is still a truthful message. The scan's behaviour does not change: it still returns three nulls and does not keep partial counts. The existing comment about discarding the whole scan stays correct.

For the non-positive max players case, the lambda inside `Read` reports the native value and that the scan was skipped, then returns null. It returns `native` and `(int?)null` from separate statements. The lambda's inferred return type stays int?, so `maxPlayers` keeps its type and the pattern match on it still works. I extend the adjacent comment to say the skip is now reported.

The sink itself must not become a new way to break snapshots. If a host's logger throws, the reader should swallow that too, in keeping with the rest of the file. So `Report` returns immediately when no sink is set and otherwise calls it inside its own catch-all. With no sink configured, the only extra cost is building a few short strings on failure paths, plus the interpolated field names on the per-player reads. For a server's worth of slots that is negligible.

Under the new code, the slot-2 example produces the same snapshot as today. The sink also receives one message naming slot 2 of 4 and the exception type. The -1 max-players example yields null counts as before, plus a message stating max players was reported as -1 and the scan was skipped. A throwing Kills getter on one client still gives that player null kills. It now also produces a message naming `player[n].kills`.

Tests should pin down several things. First, a reader constructed without a sink behaves exactly as today; the existing fake with a throwing Kills still yields null kills. Second, with a capturing sink, a throwing Kills yields exactly one message containing that player's field name. Third, a throwing `GetClient` yields a scan message with the right slot and null counts. Fourth, max players of 0 yields the skip message. Fifth, a sink that throws does not change the snapshot.

@@ -49,11 +49,13 @@
 {
     private readonly ICssServerApi _api;
     private readonly CssConnectionTimes _connectionTimes;
+    private readonly Action<string>? _diagnostics;
 
-    public CssServerSnapshotReader(ICssServerApi api, CssConnectionTimes connectionTimes)
+    public CssServerSnapshotReader(ICssServerApi api, CssConnectionTimes connectionTimes, Action<string>? diagnostics = null)
     {
         _api = api;
         _connectionTimes = connectionTimes;
+        _diagnostics = diagnostics;
     }
 
     public GameServerSnapshot ReadServer() => Read(withPlayers: false).Server;
@@ -62,36 +64,39 @@
 
     private GameStatusSnapshot Read(bool withPlayers)
     {
-        var maxPlayers = Read(() =>
+        var maxPlayers = Read("maxPlayers", () =>
         {
             var native = _api.GetMaxPlayers();
             // Zero or negative max players becomes null. That also skips the client scan and
-            // leaves the player and bot counts null.
-            return native > 0 ? native : (int?)null;
+            // leaves the player and bot counts null, so it is reported rather than left silent.
+            if (native > 0) return native;
+            Report($"max players reported as {native}; client scan skipped, players and bots left null");
+            return (int?)null;
         });
         var (players, bots, list) = maxPlayers is { } slots
             ? ScanClients(slots, withPlayers)
             : (null, null, null);
         var server = new GameServerSnapshot(
-            Hostname: Read(() => NullIfBlank(_api.GetHostname())),
-            Map: Read(() => NullIfBlank(_api.GetMapName())),
+            Hostname: Read("hostname", () => NullIfBlank(_api.GetHostname())),
+            Map: Read("map", () => NullIfBlank(_api.GetMapName())),
             MaxPlayers: maxPlayers,
             Players: players,
             Bots: bots,
-            Port: Read(() => _api.GetHostPort() is { } port && port is > 0 and <= ServerAddress.MaxPort ? port : (int?)null));
+            Port: Read("port", () => _api.GetHostPort() is { } port && port is > 0 and <= ServerAddress.MaxPort ? port : (int?)null));
         return new GameStatusSnapshot(server, list);
     }
 
     private (int? Players, int? Bots, List<GamePlayer>? List) ScanClients(int slots, bool withPlayers)
     {
         // A throw from any slot discards the whole scan: players, bots and the list all become
-        // null rather than partial counts.
+        // null rather than partial counts. The failing slot is kept outside the try so it can be reported.
+        var slot = -1;
         try
         {
             var players = 0;
             var bots = 0;
             List<GamePlayer>? list = withPlayers ? [] : null;
-            for (var slot = 0; slot < slots; slot++)
+            for (slot = 0; slot < slots; slot++)
             {
                 var client = _api.GetClient(slot);
                 // Skips empty slots, clients not in game and the SourceTV client, while bots still
@@ -106,8 +111,9 @@
 
             return (players, bots, list);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Report($"client scan failed at slot {slot} of {slots}; players and bots left null: {Describe(ex)}");
             return (null, null, null); // CCSPlayerController на живом CSS падает навылет вместо null — не даём исключению вырваться
         }
     }
@@ -116,13 +122,13 @@
     {
         // UserId is read once and used both as ClientHandle and as the connected-time key; bots
         // get no connected time.
-        var userId = Read(() => client.UserId);
+        var userId = Read($"player[{slot}].userId", () => client.UserId);
         return new GamePlayer(
             Slot: slot,
-            Name: Read(() => client.Name),
-            Team: Read<GameTeam?>(() => ToTeam(client.Team)),
-            Kills: Read<int?>(() => client.Kills),
-            Deaths: Read<int?>(() => client.Deaths),
+            Name: Read($"player[{slot}].name", () => client.Name),
+            Team: Read<GameTeam?>($"player[{slot}].team", () => ToTeam(client.Team)),
+            Kills: Read<int?>($"player[{slot}].kills", () => client.Kills),
+            Deaths: Read<int?>($"player[{slot}].deaths", () => client.Deaths),
             ConnectedTime: isBot ? null : _connectionTimes.Get(slot, userId),
             IsBot: isBot,
             ClientHandle: userId);
@@ -149,10 +155,27 @@
     /// <summary>
     /// Чтение не роняет границу snapshot целиком, а только своё поле — остальное с других источников остаётся.
     /// </summary>
-    private static T? Read<T>(Func<T?> read)
+    private T? Read<T>(string field, Func<T?> read)
     {
-        // Returns default on any exception. Callers ask for nullable types, so a failed field
-        // reads as null.
-        try { return read(); } catch (Exception) { return default; }
+        // Returns default on any exception and reports which field failed. Callers ask for
+        // nullable types, so a failed field reads as null.
+        try { return read(); }
+        catch (Exception ex)
+        {
+            Report($"snapshot field {field} failed, reading as null: {Describe(ex)}");
+            return default;
+        }
     }
+
+    /// <summary>
+    /// Sends a diagnostic to the optional sink. A failing sink must not break the snapshot any
+    /// more than a failing source does.
+    /// </summary>
+    private void Report(string message)
+    {
+        if (_diagnostics is not { } sink) return;
+        try { sink(message); } catch (Exception) { }
+    }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
